The offline start-up test only checks one outcome of the "Try again" button: that it goes on once the service is back. It never clicks the button while the port is still empty. A retry that skipped the download, or a button that never reached the alert, would still pass. The test should also retry while the service is down, read that screen, and confirm that the alert comes back and the tour stays hidden. Both retries should also confirm that the click really reached a button. Only then does it cover what users hit when they retry too early.

The offline test starts the host against a free port with nothing listening. It waits, tries to click Add Button, and dumps the screen. It reads that dump line by line until the "end screen" marker and checks for three things: the no-connection message, a "Try again" button, and the "no such button" reply to the Add Button click. It also checks that newfeatures_title is absent. Then it starts the service on that port, clicks Try again, waits, dumps again and quits. It reads everything to the end and expects the tour title and no alert.

That covers the first failure and the recovery. It says nothing about a retry that fails. If the Try again handler reloaded the scene without downloading anything, or simply dismissed the alert, the second half would still pass, because the service is up by then. The current lines also never check that "click Try again" found a button. The first half shows that the harness answers an unknown click with "no such button" right after the echoed "> click ..." line. A mistyped or missing button would show up that way and still pass unnoticed.

So I want a middle step before Harness.StartService(port). It sends "click Try again", waits five seconds and dumps the screen again, all while the port is still empty. That screen must show the same message text and the "Try again" button once more, and must not contain newfeatures_title. It must also not contain "> click Try again\nno such button". I add the same no-such-button check to the final output, so both retries are shown to have reached the button.

This needs a second read up to "end screen" in the same process. Copying the while loop would mean two copies of the subtle stop condition, so I move it into a small static helper at the end of the class. It returns the text before the marker. The comment explaining why reading stops at the marker moves with the loop. The first read becomes a call to the helper and produces the same string as today: each line followed by a newline, with the marker left out. The retried read uses it too. The final read stays ReadToEnd, because quit ends the process and its comment is still accurate.

The header comment says the offline test drives its own process "so it can read one screen". It will now read two screens before starting the service, so I reword that sentence to describe retrying while the service is down and reading again. The rest of the file, the Play-based tests and the WIYR locale checks, are unaffected.

Take a concrete run. Today "before" holds "> click Add Button\nno such button" followed by the alert lines. Nothing is read between that and the last dump, so a Try again that hid the alert without downloading leaves no trace. With the new step, the retried text starts after the first "end screen". It should hold "> click Try again" followed by whatever the host prints next, which is probably not "no such button", and then the dump. That dump must include "Message: There is no internet connection. Check it and try again." and "\"Try again\"". If the handler instead dropped the alert, the Contains on the message fails. If the button were missing, the DoesNotContain on the no-such-button pair fails.

There are edge cases. A "wait 5" gives the failing download time to settle, which matches the first phase. If the host never printed "end screen", the helper would stop at the end of the stream, as the loop does today. That cannot happen here unless the process dies, and then the assertions would fail on missing text anyway. The "after" output now starts after the second marker, not the first. The existing checks on it are about the final screen only, so they hold as before. The no-such-button check on "after" only sees the final click, which is the one it is meant to cover.

@@ -1,8 +1,9 @@
 /*
  * Launches the host end to end and checks what each scene shows once it has started, judged by the
  * text the run prints. Two tests go through Harness.Play, which takes a script of commands and
- * settings. The offline test drives its own process instead, so it can read one screen, start the
- * service on the same port and then carry on in the same run.
+ * settings. The offline test drives its own process instead, so it can read a screen, retry while
+ * the service is still down and read again, then start the service on the same port and carry on
+ * in the same run.
  */
 using System.Diagnostics;
 using Xunit;
@@ -29,15 +30,21 @@
         int port = Harness.FreePort();
         Process p = Harness.Launch(Harness.NewDataPath(), "HOST_SERVICE_DOMAIN=http://127.0.0.1:" + port);
         p.StandardInput.WriteLine("wait 5\nclick Add Button\nscreen");
-        // Reading stops at "end screen" rather than at the end of the stream, because the process
-        // stays alive waiting for more input.
-        string before = "", line;
-        while ((line = p.StandardOutput.ReadLine()) != null && line != "end screen") before += line + "\n";
+        string before = ReadScreen(p);
         Assert.Contains("Message: There is no internet connection. Check it and try again.", before);
         Assert.Contains("\"Try again\"", before);
         // The splash under the alert covers what is behind it.
         Assert.Contains("> click Add Button\nno such button", before);
         Assert.DoesNotContain("newfeatures_title", before);
+
+        // Retrying while the port is still empty fails the same way: the click reaches the button,
+        // the alert comes back and the tour stays hidden.
+        p.StandardInput.WriteLine("click Try again\nwait 5\nscreen");
+        string retried = ReadScreen(p);
+        Assert.DoesNotContain("> click Try again\nno such button", retried);
+        Assert.Contains("Message: There is no internet connection. Check it and try again.", retried);
+        Assert.Contains("\"Try again\"", retried);
+        Assert.DoesNotContain("newfeatures_title", retried);
 
         Harness.StartService(port);
         // quit ends the process, so ReadToEnd below returns.
@@ -45,6 +52,7 @@
         string after = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
         Assert.Contains("text Canvas Portrait/NewFeatures/newfeatures_title: What's new", after);
+        Assert.DoesNotContain("> click Try again\nno such button", after);
         Assert.DoesNotContain("There is no internet connection", after);
     }
 
@@ -61,4 +69,14 @@
         Assert.Contains("camera MoveController/Camera pos=(0.50, 1.70, -2.50) rot=(0.00, 330.00, 0.00)", us);
         Assert.Contains("world button rootObject(Clone)/Cabinet/TriggerA/AnimationButton(Clone)", us);
     }
+
+    // Reads what the process prints up to the "end screen" line that closes a screen dump, leaving
+    // that line out. Reading stops there rather than at the end of the stream, because the process
+    // stays alive waiting for more input.
+    static string ReadScreen(Process p)
+    {
+        string text = "", line;
+        while ((line = p.StandardOutput.ReadLine()) != null && line != "end screen") text += line + "\n";
+        return text;
+    }
 }
